The staff shift group timeline sorts its assignments once but then keeps them in a plain dictionary, which makes no promise about enumeration order. Looking up the group for a day is only right while that order happens to hold, and the other queries sort or scan again because they cannot trust it. Please make the chronological order something the class really guarantees, and have the day lookup, the covered-days query and the first and last start rest on it. Results must stay the same for every input. The covered-days query should also read the supplied group ids only once per enumeration.

The constructor orders the caller's assignments descending by start, turns them into a dictionary and wraps that in a second dictionary. The intent is clear from its comment: the order is meant to survive. But Dictionary documents its enumeration order as unspecified, so the sort is work whose result the chosen container does not promise to keep. What holds today is a habit of the implementation, not something this class can claim.

GetIdOfAssignedShiftGroup is where that matters most. It takes the first pair whose key is on or before the date and trusts that this is the latest such start. Its comment says so outright. If the pairs ever came out in another order, nothing would fail loudly; the method would simply return an older group id, and a staff member would appear to belong to a group they had already left.

Take starts on day 1 with group 7 and on day 20 with no group. With the pairs enumerated as 20 then 1, day 25 matches the day 20 pair and gives null, which is right. Enumerated as 1 then 20, the same predicate accepts day 1 first and gives 7. The answer depends entirely on something the type does not guarantee, and that is the cause I want to remove.

The remaining queries show the same distrust from the other side. The covered-days query sorts its filtered pairs ascending before walking them. The first and last start are found with Min and Max over all keys, and the comment beside Min explains that this is correct whatever the dictionary's order. So one member relies on the order while others work around it, which is an awkward state for a class that is essentially a timeline.

I therefore store a List of key and value pairs, ordered ascending by start in the constructor. A list keeps its order by contract, and ascending is the direction the walk needs. The keys come from a dictionary, so there are no duplicate starts to settle. The list is still a separate copy, so later changes to the caller's dictionary do not reach it, and the constructor's parameter type stays as it is for the data accessor that builds these objects.

A SortedList would also guarantee order, and I considered it. It adds keyed access that no query here needs, while what I want is access by position: the entry before, the entry after, the first and the last. Keeping the dictionary and adding another OrderByDescending inside the lookup would be the smallest repair, but it would sort on every call and leave the constructor's ordering as decoration. The plain list says what the data is.

With ascending order guaranteed, the day lookup becomes a binary search for the last start on or before the date. I put it in a private helper that returns a position, or -1 when the date lies before every start. The lookup then maps -1 to null and otherwise returns the value at that position. It compares with the same less-than-or-equal test as now, so a start day belongs to the assignment that begins on it.

Running the earlier example through the new search for day 5: the bounds begin at 0 and 2, the middle is position 1, day 20 is too late, so the upper bound becomes 1. Position 0 holds day 1, which fits, so the lower bound becomes 1 and the result is position 0, group 7. For day 0 both starts are too late and the result is -1, hence null. Day 25 ends at position 1, whose value is null. The present code gives 7, null and null for these as well.

In the covered-days query the separate sort goes away, because filtering an ordered list leaves it ordered. The two day loops can also become one. They differ only in whether a next start exists, so I express that as a nullable next start: absent for the last assignment in the frame, present for all others. The loop runs while there is no next start or the current day lies before it, and it stops as soon as a day falls outside the frame.

That stop needs care. Today a day outside the frame ends the whole sequence for an assignment that has a successor, while for the last assignment the loop merely ends and the method then runs out of assignments. Using yield break in both cases therefore has the same effect. The early exit for an empty filtered list is not needed either, since the for loop over zero entries yields nothing by itself.

Consider a frame of days 1 to 10 with day 3 assigned to group 5, day 6 to group 8 and day 8 to group 5, asking for group 5. Today the first loop pair yields 3, 4 and 5, the day 6 entry is skipped, and the open-ended branch yields 8, 9 and 10. In the unified loop the first assignment has day 6 as its next start and yields the same three days, and the last one has none and stops when day 11 is not in the frame.

The query also calls Contains on the supplied ids once for every assignment that has a group. If those ids come from a deferred LINQ query, that query runs again each time. Copying them into a HashSet at the start of the enumeration means one read and a cheap membership check. The one difference is that the ids are now read even when no start lies in the frame, which I accept as harmless because the days yielded do not change.

I deliberately leave the frame filter alone. It considers only starts inside the frame, so an assignment that began earlier and runs into the frame adds no days. That may deserve its own discussion, but ShiftGroupAssignmentCore passes a frame built from a minimum start and a maximum end and probably depends on the present result. A change about ordering should not quietly alter which days come back. The first and last start become the first and last entries, behind the existing empty checks that return null.

Tests should build the object from a dictionary filled in scrambled order and pin the lookup on a day before all starts, on a start day, on the day just before the next start, and after the last start. They should cover one assignment and none, both for the lookup and for the first and last start. For covered days I would pin the example above, a final assignment that runs to the frame's last day, a null group that ends its predecessor, and a counting enumerable proving the ids are read once.

@@ -2,8 +2,8 @@
  * Keeps one staff member's shift group assignments within one shift schedule as a timeline. Each
  * key is the day an assignment starts, and each value is the assigned group id, where null is
  * allowed. An assignment lasts until the next later start, and the last one has no end. The
- * constructor builds its own dictionary, so later changes to the caller's dictionary do not reach
- * it; every query reads that copy.
+ * constructor copies the assignments into its own list, ordered ascending by start, so later
+ * changes to the caller's dictionary do not reach it; every query reads that list.
  */
 using IXSALIA.Library.Utils.Common;
 
@@ -26,11 +26,8 @@
 			StaffId = staffId;
 			ShiftScheduleId = shiftScheduleId;
 
-			// Cloning the dictionary and ordering it descending after assignment date
-			this.shiftGroupAssignments = new Dictionary<Date, long?>(
-				 shiftGroupAssignments.OrderByDescending(kvp => kvp.Key)
-										.ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
-			);
+			// Copying the assignments into a list, as a list keeps the ascending order by assignment date
+			this.shiftGroupAssignments = shiftGroupAssignments.OrderBy(kvp => kvp.Key).ToList();
 		}
 
 		public long StaffId { get; private set; }
@@ -40,15 +37,14 @@
 		public bool IsAnyAssignmentAvailable => shiftGroupAssignments.Any();
 
 		/// <summary>
-		/// If no start falls on or before the date, FirstOrDefault gives a default pair with a null
-		/// value. Example: starts on day 1 with group 7 and on day 20 with no group. Day 5 gives 7,
+		/// If no start falls on or before the date, no assignment covers it and the result is null.
+		/// Example: starts on day 1 with group 7 and on day 20 with no group. Day 5 gives 7,
 		/// day 25 gives null, and day 0 gives null.
 		/// </summary>
 		public long? GetIdOfAssignedShiftGroup(Date date)
 		{
-			// As the dictionary has been sorted descending in the contructor the first valid keyValuePair returns the assigned ID  
-			var keyValuePair = shiftGroupAssignments.FirstOrDefault(kvp => kvp.Key <= date);
-			return keyValuePair.Value;
+			var index = FindIndexOfCoveringAssignment(date);
+			return index < 0 ? null : shiftGroupAssignments[index].Value;
 		}
 
 		/// <summary>
@@ -77,14 +73,10 @@
 			CheckUtils.EnsureNotNull(shiftGroupIds, maximalDates);
 
 			var applicableShiftGroupAssignments = shiftGroupAssignments.Where(assignmentAsKvp => maximalDates.Contains(assignmentAsKvp.Key))
-															.OrderBy(assignmentAsKvp => assignmentAsKvp.Key)
 															.ToList();
 
-			// An empty list ends the iterator at once, yielding nothing.
-			if (applicableShiftGroupAssignments.Empty())
-			{
-				yield break;
-			}
+			// Reading the provided ids only once, as they may come from a deferred query
+			var providedShiftGroupIds = new HashSet<long>(shiftGroupIds);
 
 			for (var index = 0; index < applicableShiftGroupAssignments.Count; ++index)
 			{
@@ -92,31 +84,22 @@
 
 				// Assignments to other groups, or to no group, yield no days but still end the
 				// previous assignment.
-				var isCorrectShiftGroupAssignment = assignment.Value != null && shiftGroupIds.Contains((long)assignment.Value);
-				if (!isCorrectShiftGroupAssignment)
+				if (assignment.Value == null || !providedShiftGroupIds.Contains(assignment.Value.Value))
 					continue;
 
-				Date assignmentDate = assignment.Key;
-				// The last assignment has no end, so every day from its start to the end of the frame is yielded.
-				if (index == applicableShiftGroupAssignments.Count - 1)
-				{
-					// The start lies inside the frame, so at least one day is yielded before
-					// leaving it.
-					for (Date currentPotentialDate = assignmentDate; maximalDates.Contains(currentPotentialDate); currentPotentialDate = currentPotentialDate.AddDay())
-						yield return currentPotentialDate;
+				// The last assignment has no end, so only the end of the frame stops it.
+				var isLastAssignment = index == applicableShiftGroupAssignments.Count - 1;
+				Date? nextAssignmentDate = isLastAssignment ? (Date?)null : applicableShiftGroupAssignments[index + 1].Key;
 
-					continue;
-				}
-
-				var nextAssignment = applicableShiftGroupAssignments[index + 1];
-				Date nextAssignmentDate = nextAssignment.Key;
-				for (Date currentPotentialDate = assignmentDate; currentPotentialDate < nextAssignmentDate; currentPotentialDate = currentPotentialDate.AddDay())
+				for (Date currentPotentialDate = assignment.Key;
+					!nextAssignmentDate.HasValue || currentPotentialDate < nextAssignmentDate.Value;
+					currentPotentialDate = currentPotentialDate.AddDay())
 				{
 					// A day outside the frame ends the whole sequence, not just this assignment.
-					if (maximalDates.Contains(currentPotentialDate))
-						yield return currentPotentialDate;
-					else
+					if (!maximalDates.Contains(currentPotentialDate))
 						yield break;
+
+					yield return currentPotentialDate;
 				}
 			}
 		}
@@ -128,9 +111,8 @@
 				return null;
 			}
 
-			// Keys are start days, so Min gives the earliest start whatever the dictionary's
-			// order.
-			return shiftGroupAssignments.Keys.Min();
+			// The list is ordered ascending by start, so its first entry holds the earliest start.
+			return shiftGroupAssignments[0].Key;
 		}
 
 		public Date? GetStartOfLastAssignment()
@@ -140,12 +122,37 @@
 				return null;
 			}
 
-			return shiftGroupAssignments.Keys.Max();
+			return shiftGroupAssignments[shiftGroupAssignments.Count - 1].Key;
 		}
 
 		/// <summary>
-		/// Assigned only in the constructor.
+		/// Gives the position of the last assignment starting on or before the date, or -1 if the
+		/// date lies before every start. Example: starts on day 1 and day 20. Day 0 gives -1, days
+		/// 1 and 19 give 0, and day 20 gives 1.
 		/// </summary>
-		private readonly IDictionary<Date, long?> shiftGroupAssignments;
+		private int FindIndexOfCoveringAssignment(Date date)
+		{
+			var lower = 0;
+			var upper = shiftGroupAssignments.Count;
+
+			// All starts before position lower are on or before the date, and all starts from
+			// position upper onwards are after it.
+			while (lower < upper)
+			{
+				var middle = lower + (upper - lower) / 2;
+				if (shiftGroupAssignments[middle].Key <= date)
+					lower = middle + 1;
+				else
+					upper = middle;
+			}
+
+			return lower - 1;
+		}
+
+		/// <summary>
+		/// Assigned only in the constructor and ordered ascending by start. The queries rely on
+		/// this order.
+		/// </summary>
+		private readonly List<KeyValuePair<Date, long?>> shiftGroupAssignments;
 	}
 }
